The news carousel loader reads its images from S3 with two loops that are copies of each other. One loop reads the company's folder and the other reads the shared default folder. Each has its own paging, its own extension filter and its own URL building. The long `s3Obj` type name is also spelled out over and over. Any future change to how images are filtered or addressed has to be made twice, and the copies can drift apart. The listing logic should exist once and serve both folders. The images returned, their URLs, their order and the fallback behaviour must not change.

`S3_GetNovedades` builds two S3 prefixes from `keys.AWS_Bucket_Folder_iC()`. One uses the company's `GuidToken` and the other uses `0`, and both end in `/Cartelera`. It lists the first prefix with a do/while loop. Each pass calls `ListObjectsAsync`, walks `S3Objects`, stamps the bucket name onto each object and skips objects whose `Size` is not above zero. It then keeps keys that end in .jpg, .jpeg, .gif or .png, comparing uppercase forms. For each kept object it builds a public URL with a `yyyyMMddHHmmss` timestamp as the query string, and it moves on by copying `NextMarker` into `Marker` while `IsTruncated` holds. If that yields nothing, a second loop does exactly the same against the default prefix, using a separate request object, `lisObj` instead of `lisObj2`.

The duplication is the whole problem. Both loops share the same four-way extension test, written with repeated `obj.Key.ToUpper()` calls, and the same URL template. The comment on the second loop even says it is the same paging and filtering. Adding a new image type, or changing how the URL is formed, means touching both copies, and nothing ties them together. On top of that, `Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj` is spelled in full nine times across the method. That makes the real logic harder to read than it needs to be.

I want one routine that takes the client, the keys object and a prefix, reads every page under that prefix, and returns the filtered `s3Obj` list. `S3_GetNovedades` then calls it once for `_SearchFolder`. It calls it again for `_DefaultFolder` only when the first result is empty. The extension test also becomes its own small predicate, so the list of accepted types sits in one obvious place.

I considered keeping a single loop and putting the prefix choice inside a wrapper loop over the two prefixes, breaking once something is found. That keeps everything in one method. But it hides the fallback rule ("default only when the company folder had no usable image") inside loop control. A plain `if(lista.Count == 0)` around a second call states it directly. The existing comment about the two sets never being mixed stays next to that `if` and remains true.

For the long type name I use a using alias, `s3Obj`, for the nested type. The alias is file-scoped, so the other partial files of `HomePage` are unaffected. The offline partial that consumes `S3_GetNovedades` through `iS3Manager.s3Obj` sees the same return type, because an alias is only another name for the same type. The method keeps its name, its `private` access and its signature in terms of the real type. The caller that awaits it compiles as it does today.

Behaviour has to stay identical, so I keep a few details deliberately. The bucket name is still stamped onto each object before the size test, as now. The size test still comes before the extension test. The timestamp is still taken per object inside the loop rather than once per listing. Today two objects listed across a second boundary can get different query strings, and I keep that rather than quietly change it. The predicate uppercases the key once and compares it against the same uppercased literals. That gives the same culture-sensitive result as the repeated `ToUpper()` calls.

The new routine does not catch anything. Any exception from `ListObjectsAsync` still rises into the `catch` of `S3_GetNovedades`. That catch still logs with the "S3_GetNovedades: " prefix and returns an empty list. The offline early return and the catch return only change in how the type is written. The helper uses nothing from instance state, so I make it and the predicate static.

In the fallback branch, today's code appends default-folder items to `lista`, which is known to be empty at that point. Assigning the helper's fresh list to `lista` instead gives the same contents in the same order.

Consider a company folder holding `Cartelera/promo.JPG` with Size 2048 and `Cartelera/leeme.txt` with Size 10. Under the present lines the first loop keeps only the JPG, because ".JPG" equals ".jpg" uppercased, while the txt fails all four tests. The default folder is never read and the result has one item. Its URL is the bucket host, then the key, then `?` and a 14-digit timestamp. Under the new lines the helper, called with `_SearchFolder`, produces that same single item, `lista.Count` is 1, and the default call is skipped.

Now suppose the company folder holds only a zero-byte `Cartelera/vacio.png`. Today the size test drops it, `lista.Count` is 0, and the second loop lists the default prefix. After the change the first call returns an empty list and the `if` calls the helper with `_DefaultFolder`. The result is whatever images the default folder holds, with the same URLs as before.

Paging also deserves a check. The helper's request object carries the marker across iterations exactly as `lisObj2` and `lisObj` do now. Each call gets its own fresh request, so the default listing never starts from a stale marker left by the company listing. That matches the separate request objects of today.

A test should pin down these cases. With images present under the company prefix, only those come back. With none, or only empty or non-image objects, the default prefix is used. A truncated first page followed by a second page yields items from both pages in order. Uppercase and lowercase extensions are both accepted, and other extensions are dropped. An exception from the client yields an empty list. I should also confirm that no other partial file declares a member or type called `s3Obj` in the `Views` namespace that would shadow the alias. That is probably not the case, but it still has to be checked.

@@ -25,6 +25,7 @@
 using ZXing.Common;
 using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
+using s3Obj = Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj;
 
 namespace norraRix.Personas.Views
 {
@@ -147,10 +148,10 @@
         /// Returns image objects for the news carousel, or an empty list when offline or on any
         /// error. No result is persisted.
         /// </summary>
-        private async Task<List<Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj>> S3_GetNovedades() {
+        private async Task<List<s3Obj>> S3_GetNovedades() {
             try {
                 if(!await App.GetApp().HayInternet()) {
-                    return new List<Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj>();
+                    return new List<s3Obj>();
                 }
 
                 // Bucket name and folder root both come from this keys object built from the
@@ -158,95 +159,78 @@
                 NSData.Data keys = new NSData.Data(Dll.Shared.norraRix.MobileApps.Constants.KeyConstants.internalProductsIdentifier);
                 User user = PreferencesHelper.GetLoginUser();
                 Amazon.S3.AmazonS3Client s3Client = HomePage.GetS3Client();
-                List<Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj> lista = new List<Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj>();
-
                 // The company folder is keyed by the user's company GuidToken. The default folder
                 // uses 0 in its place.
                 string _SearchFolder = $"{keys.AWS_Bucket_Folder_iC()}/{user.Empresa.GuidToken}/Cartelera";
                 string _DefaultFolder = $"{keys.AWS_Bucket_Folder_iC()}/0/Cartelera";
-                var lisObj2 = new Amazon.S3.Model.ListObjectsRequest();
-
-                lisObj2.BucketName = keys.AWS_Bucket_iC();
-                lisObj2.Prefix = _SearchFolder;
-
-                Amazon.S3.Model.ListObjectsResponse listResponse;
-                // Reads the listing page by page: each response's NextMarker becomes the next
-                // request's Marker until IsTruncated is false.
-                do {
-                    listResponse = await s3Client.ListObjectsAsync(lisObj2);
-
-                    foreach(Amazon.S3.Model.S3Object obj in listResponse.S3Objects) {
-                        // Stamps the bucket onto each object before it is wrapped in s3Obj.
-                        obj.BucketName = lisObj2.BucketName;
-                        // Empty objects are skipped. The extension test compares uppercase forms,
-                        // so photo.JPG and photo.jpg both match, while other file types are
-                        // dropped.
-                        if(obj.Size > 0) {
-                            if(
-                                obj.Key.ToUpper().EndsWith(".jpg".ToUpper()) ||
-                                obj.Key.ToUpper().EndsWith(".jpeg".ToUpper()) ||
-                                obj.Key.ToUpper().EndsWith(".gif".ToUpper()) ||
-                                obj.Key.ToUpper().EndsWith(".png".ToUpper())
-                                ) {
-                                var currentDate = DateTimeConstants.currentArgentinianDateTime();
-                                // A 14-digit timestamp is added as a query string, so the URL
-                                // differs on each listing while pointing to the same object.
-                                string date = currentDate.ToString("yyyyMMddHHmmss");
-
-                                // Builds a virtual-hosted style public URL from the bucket and the
-                                // object key.
-                                Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj item = new Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj($"https://{keys.AWS_Bucket_iC()}.s3.amazonaws.com/{obj.Key}?{date}", obj);
-
-                                lista.Add(item);
-                            }
-                        }
-                    }
-
-                    lisObj2.Marker = listResponse.NextMarker;
-                } while(listResponse.IsTruncated);
+
+                List<s3Obj> lista = await S3_ListarImagenesNovedades(s3Client, keys, _SearchFolder);
 
                 // The default folder is read only when the company folder yielded no usable image,
                 // so the two sets are never mixed.
                 if(lista.Count == 0) {
-                    var lisObj = new Amazon.S3.Model.ListObjectsRequest();
-
-                    lisObj.BucketName = keys.AWS_Bucket_iC();
-                    lisObj.Prefix = _DefaultFolder;
-
-                    // Same paging and filtering as the company folder loop, with its own request
-                    // object.
-                    do {
-                        listResponse = await s3Client.ListObjectsAsync(lisObj);
-
-                        foreach(Amazon.S3.Model.S3Object obj in listResponse.S3Objects) {
-                            obj.BucketName = lisObj.BucketName;
-                            if(obj.Size > 0) {
-                                if(
-                                    obj.Key.ToUpper().EndsWith(".jpg".ToUpper()) ||
-                                    obj.Key.ToUpper().EndsWith(".jpeg".ToUpper()) ||
-                                    obj.Key.ToUpper().EndsWith(".gif".ToUpper()) ||
-                                    obj.Key.ToUpper().EndsWith(".png".ToUpper())
-                                    ) {
-                                    var currentDate = DateTimeConstants.currentArgentinianDateTime();
-                                    string date = currentDate.ToString("yyyyMMddHHmmss");
-
-                                    Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj item = new Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj($"https://{keys.AWS_Bucket_iC()}.s3.amazonaws.com/{obj.Key}?{date}", obj);
-
-                                    lista.Add(item);
-                                }
-                            }
-                        }
-
-                        lisObj.Marker = listResponse.NextMarker;
-                    } while(listResponse.IsTruncated);
+                    lista = await S3_ListarImagenesNovedades(s3Client, keys, _DefaultFolder);
                 }
 
                 return lista;
             } catch(Exception e) {
                 // Any S3 or network failure is logged and turned into an empty list.
                 LogHelper.WriteLog("S3_GetNovedades: '" + e.Message + "'", true);
-                return new List<Dll.Shared.norraRix.MobileApps.iRekognition.iS3Manager.s3Obj>();
-            }
+                return new List<s3Obj>();
+            }
+        }
+
+        /// <summary>
+        /// Lists every object under the prefix and returns the non-empty images as s3Obj items.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<List<s3Obj>> S3_ListarImagenesNovedades(Amazon.S3.AmazonS3Client s3Client, NSData.Data keys, string prefix) {
+            List<s3Obj> lista = new List<s3Obj>();
+            var request = new Amazon.S3.Model.ListObjectsRequest();
+
+            request.BucketName = keys.AWS_Bucket_iC();
+            request.Prefix = prefix;
+
+            Amazon.S3.Model.ListObjectsResponse listResponse;
+            // Reads the listing page by page: each response's NextMarker becomes the next
+            // request's Marker until IsTruncated is false.
+            do {
+                listResponse = await s3Client.ListObjectsAsync(request);
+
+                foreach(Amazon.S3.Model.S3Object obj in listResponse.S3Objects) {
+                    // Stamps the bucket onto each object before it is wrapped in s3Obj.
+                    obj.BucketName = request.BucketName;
+                    // Empty objects are skipped, as are keys that are not images.
+                    if(obj.Size > 0 && EsImagenNovedad(obj.Key)) {
+                        var currentDate = DateTimeConstants.currentArgentinianDateTime();
+                        // A 14-digit timestamp is added as a query string, so the URL
+                        // differs on each listing while pointing to the same object.
+                        string date = currentDate.ToString("yyyyMMddHHmmss");
+
+                        // Builds a virtual-hosted style public URL from the bucket and the
+                        // object key.
+                        s3Obj item = new s3Obj($"https://{keys.AWS_Bucket_iC()}.s3.amazonaws.com/{obj.Key}?{date}", obj);
+
+                        lista.Add(item);
+                    }
+                }
+
+                request.Marker = listResponse.NextMarker;
+            } while(listResponse.IsTruncated);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// The extension test compares uppercase forms, so photo.JPG and photo.jpg both match,
+        /// while other file types are dropped.
+        /// </summary>
+        private static bool EsImagenNovedad(string key) {
+            string upperKey = key.ToUpper();
+            return upperKey.EndsWith(".jpg".ToUpper()) ||
+                upperKey.EndsWith(".jpeg".ToUpper()) ||
+                upperKey.EndsWith(".gif".ToUpper()) ||
+                upperKey.EndsWith(".png".ToUpper());
         }
 
         #endregion Novedades
